The pipe host always allows a fixed ten connections, and callers cannot change that. It also opens a new listening instance after every connection, even when the limit is already reached. Once ten clients are connected, the next instance the host tries to open probably fails inside the connection handler. After that, nothing is listening, even when clients later disconnect. Callers should be able to choose the connection limit and still get ten by default. The host should stop listening while it is full and start listening again as soon as a slot frees up.

Today `CreateNewPipeServerStream` builds each `PipeServer` with the name and `BASE_NAMED_PIPE_CONNECTION_LIMIT`, which is the constant 10. The host keeps one instance waiting. When that instance reports `Connected`, `Ipc_ConnectionStarted` posts the event and immediately creates another waiting instance. `Ipc_ConnectionClosed` posts the close, unhooks the handlers and removes the instance from `ipcs`, but it never creates anything. The model is simple: every connection spawns exactly one new listener.

That model does not respect the limit it passes down. With ten clients connected, the tenth `Connected` still triggers an eleventh instance under a limit of 10. This is most likely an instance-count failure from the underlying named pipe server. It is raised on whatever thread fires the `Connected` event, and the listener is never created. When a client later disconnects, the close handler does not open a new listener either, so the host stays deaf for the rest of its life. The number 10 is also baked in, so a host that serves one process cannot ask for fewer, and a busier one cannot ask for more.

I want two things. The first is a constructor overload that takes the limit, exposed read-only as `MaxConnections`, with the existing `PipeServerHost(string name)` forwarding the old constant so the update hub's `new(GetHostChannelName(...))` keeps its behaviour. The parameterless constructor already chains into the name constructor, so it gets the default for free. The limit is then passed to every `PipeServer` instead of the constant. The second is a count of active connections, kept under a small lock object. `Ipc_ConnectionStarted` increments it and only creates a new listener while the count is below the limit. `Ipc_ConnectionClosed` checks whether the host was full, which means no listener is waiting. It then decrements and, if the host was full, opens a fresh listener. `Stop` resets the count along with clearing `ipcs`, so a later `Start` begins from zero.

I considered counting entries in `ipcs` instead, since it already holds every instance. But that dictionary mixes the one waiting instance with the connected ones, and its size moves between removal and re-creation on different threads. A dedicated counter states the intent plainly and makes the "full" test exact. A lock is cheaper to reason about than Interlocked here, because the check and the update must happen together. I also keep the calls to `CreateNewPipeServerStream` outside the lock so `ipc.Start()` never runs while holding it.

A limit below one makes no sense: nothing could ever connect. The new constructor rejects it with `ArgumentOutOfRangeException` rather than silently clamping it. The decrement is guarded so the count cannot go negative. This matters in the unlikely case that an instance reports `Closed` without ever reporting `Connected`. I assume that only connected instances close through this path, which is probably how `PipeServer` behaves, but that still has to be checked. `Stop` already unhooks every handler before stopping, so no late events should disturb the reset.

Take the default limit of 10. Today the tenth client's arrival creates an eleventh instance, which probably throws. With the change, the tenth arrival brings the count to 10, which is not below 10, so no listener is created. When one of those clients disconnects, the close handler sees the count equal to the limit, drops it to 9 and opens a listener, so an eleventh client can connect again. With a limit of 1, `Start` opens one listener. The first client brings the count to 1 and nothing new is opened. When that client leaves, the count returns to 0 and a new listener appears.

Nothing a current caller sees changes. The name-only and parameterless constructors still mean ten connections. The events are posted exactly as before, through the same synchronization context and in the same order relative to listener creation. `PipeName` is untouched.

A test should pin down several behaviours. With a limit of 2, connecting two clients leaves no waiting instance, and a third connection attempt is refused or waits. Disconnecting one client makes a new connection possible. The name-only constructor reports `MaxConnections` as 10. A limit of 0 throws. After `Stop` and `Start`, the full limit is available again.

@@ -10,6 +10,9 @@
     private readonly string name;
     private readonly SynchronizationContext syncContext;
     private readonly IDictionary<string, IUpdateNotifier> ipcs;
+    private readonly int maxConnections;
+    private readonly object syncRoot = new object();
+    private int activeConnections;
     private const int BASE_NAMED_PIPE_CONNECTION_LIMIT = 10;
 
     public event EventHandler<MessageEventArgs> Closed;
@@ -40,13 +43,26 @@
     }
 
     public PipeServerHost(string name)
-    {
+        : this(name, BASE_NAMED_PIPE_CONNECTION_LIMIT)
+    {
+    }
+
+    public PipeServerHost(string name, int maxConnections)
+    {
+        if (maxConnections < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConnections), "At least one connection must be allowed.");
+        }
+
         this.name = name;
+        this.maxConnections = maxConnections;
         this.syncContext = AsyncOperationManager.SynchronizationContext;
         this.ipcs = new ConcurrentDictionary<string, IUpdateNotifier>();
     }
 
     public string PipeName => this.name;
+
+    public int MaxConnections => this.maxConnections;
 
     string IUpdateNotifier.Id => this.name;
 
@@ -68,14 +84,18 @@
             {
             }
         }
-        this.ipcs.Clear();
+        lock (this.syncRoot)
+        {
+            this.ipcs.Clear();
+            this.activeConnections = 0;
+        }
     }
 
     #region Private methods 
 
     private void CreateNewPipeServerStream()
     {
-        PipeServer ipc = new PipeServer(this.name, BASE_NAMED_PIPE_CONNECTION_LIMIT);
+        PipeServer ipc = new PipeServer(this.name, this.maxConnections);
         this.ipcs[ipc.Id] = ipc;
         ipc.MessageReceived += this.Ipc_Received;
         ipc.Closed += this.Ipc_ConnectionClosed;
@@ -119,7 +139,18 @@
     private void Ipc_ConnectionStarted(object sender, StatusEventArgs arg)
     {
         this.PostConnectionStarted(arg);
-        this.CreateNewPipeServerStream();
+
+        bool acceptMore;
+        lock (this.syncRoot)
+        {
+            this.activeConnections++;
+            acceptMore = this.activeConnections < this.maxConnections;
+        }
+
+        if (acceptMore)
+        {
+            this.CreateNewPipeServerStream();
+        }
     }
 
     private void Ipc_Received(object sender, ResultEventArgs arg)
@@ -131,6 +162,21 @@
     {
         this.PostConnectionClosed(arg);
         this.RemoveConnection(arg.ConnectionId);
+
+        bool resumeListening;
+        lock (this.syncRoot)
+        {
+            resumeListening = this.activeConnections == this.maxConnections;
+            if (this.activeConnections > 0)
+            {
+                this.activeConnections--;
+            }
+        }
+
+        if (resumeListening)
+        {
+            this.CreateNewPipeServerStream();
+        }
     }
 
     #endregion
